Tax-ID records can only be registered, edited or soft-deleted one at a time, so a client with twenty records must send twenty requests. We want batch versions of all three operations at RegisterMany, EditMany and SoftDeleteMany. Each should accept between 1 and 100 records and return the service's answer for every record, so that the client can tell which ones were rejected. One rejected record must not stop the rest. A batch that is empty, oversized or contains a null record should get a 400 before anything is written. The existing single-record endpoints must behave as they do now.

Each write action here makes one service call for one record: Register with one DTO, Edit with one id and one DTO, DeleteSoftById with one id. The single GeneralResponse that comes back is wrapped in Ok. That is fine for a form that saves one record, but it is all the controller offers for writing, so setting up or clearing out a group of tax IDs costs one HTTP round trip per record. The client also has to collect the separate answers itself.

The need can be met in the controller, because the three service methods already do the work for one record. A batch action only has to loop over its input, await the same method for each entry and gather the responses. Adding batch methods to ITaxesIDBL would allow a single transaction, but it would also mean changing the interface and its implementation for rules that already live in the single-record methods. Reusing those methods keeps a batch entry subject to exactly the same checks as a single one.

I want the loop to be sequential. Starting all the calls together with Task.WhenAll looks tempting, but the injected service probably works over one database context per request, and such contexts generally do not tolerate overlapping operations. Awaiting each call before starting the next is safe whatever the service does inside, and it still removes the network round trips, which are the cost the client can see.

The result shape has to let the client match answers to records. New records have no id yet, so RegisterMany returns a list in the order the DTOs were sent. Edits and deletes do have ids, so those two return a dictionary from id to GeneralResponse. For edits the request body is a dictionary as well, keyed by the target id. That avoids assuming that EditTaxesIDDto carries an id of its own, which would still have to be checked, and it keeps the id and the new values as separate arguments, as the single Edit call has them.

Take two DTOs, A and B, where the service rejects A. Today that takes two requests, each returning one GeneralResponse. With the batch action, one POST to RegisterMany with the array of A and B returns 200 and a two-element array: the rejection first, then the answer for B. The controller does not look inside a GeneralResponse to decide whether to go on, so a rejected entry never blocks a later one. The status stays 200 because the outcome of each record is carried in its own response.

For deletion, a request to SoftDeleteMany with ids=5&ids=7&ids=5 in the query string calls DeleteSoftById for 5 and for 7, once each, and returns an object with the keys 5 and 7. Without Distinct the second 5 would reach the service after the first had already been handled, and its answer, perhaps a complaint that the record is gone, would overwrite the useful one in the dictionary. I take the ids from the query because some clients and proxies drop or refuse a body on DELETE.

The size needs a bound, since each entry is a separate service call and an unlimited list would hold one request open for a very long time. I choose 100 and keep it in one constant used by all three actions. MinLength and MaxLength on the parameters express the rule declaratively, and the [ApiController] behaviour turns a violation into a 400 before the action body runs. So 100 entries are accepted and 101 are refused, and an empty array is refused as well. The limit counts ids as sent, before duplicates are removed. The attributes need the DataAnnotations namespace imported.

Those attributes look only at the count, so a JSON array such as [null] would pass them and hand a null DTO to the service. In a batch that matters more than usual, because a failure on the third entry would leave the first two already written. Both actions that take DTOs therefore look for null entries before the first service call and answer with ValidationProblem, which keeps the 400 in the same general form as the automatic ones.

None of this makes a batch atomic. If the service throws partway through, the earlier entries stay written and the client gets an error instead of the collected answers. I accept that, since real atomicity belongs in the business layer, but the comments on the actions should say it plainly. The file's header comment also needs a few sentences on the batch actions, because it currently describes only the single-record flow, the list query and the dropdown.

The existing actions keep their bodies, and the batch actions use route names of their own, so current callers should notice nothing. The interface is untouched too, which means no other implementation or test double of it has to follow.

Tests with a fake ITaxesIDBL should pin down a few things: that RegisterMany returns answers in input order and carries on after a rejection, that EditMany passes each key with its own DTO, and that SoftDeleteMany calls the service once for a repeated id. The null-entry check can be tested by calling the action directly and asserting that the fake receives no calls. The limits of 1 and 100 need a test through the real MVC pipeline, because a direct method call does not evaluate the attributes.

@@ -3,11 +3,15 @@
  * ITaxesIDBL and returning each result in a 200 OK. Unlike the other create endpoints in these
  * controllers, Register awaits an asynchronous service call. The list query is a POST so that its
  * TaxesIDParam can travel in the body, and the dropdown takes no arguments.
+ *
+ * The "Many" actions run the matching single-record service call once per entry, in sequence, and
+ * return every GeneralResponse. They are not atomic: entries already written stay written.
  */
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.Hr;
 using Cyvato.Soldaro.Core.Common.Response;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Hr
 {
@@ -16,6 +20,11 @@
     public class TaxesIDController : ControllerBase
     {
         #region Properties
+
+        /// <summary>
+        /// Most entries one batch request may carry; each entry costs a separate service call.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         private readonly ITaxesIDBL _taxesIDService;
 
@@ -41,6 +50,27 @@
         {
             GeneralResponse response = await _taxesIDService.Register(TaxesIDEditDto);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns one GeneralResponse per DTO, in the order sent. A rejected DTO neither stops
+        /// nor undoes the others.
+        /// </summary>
+        [HttpPost("RegisterMany")]
+        public async Task<IActionResult> RegisterMany(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<EditTaxesIDDto> TaxesIDEditDtos)
+        {
+            if (TaxesIDEditDtos.Any(dto => dto is null))
+            {
+                return ValidationProblem("The batch must not contain null entries.");
+            }
+
+            List<GeneralResponse> responses = new();
+            foreach (EditTaxesIDDto dto in TaxesIDEditDtos)
+            {
+                responses.Add(await _taxesIDService.Register(dto));
+            }
+            return Ok(responses);
         }
 
         #endregion Create
@@ -83,6 +113,27 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// The body maps each target id to its new values, and the result maps each id to its
+        /// GeneralResponse. A rejected entry neither stops nor undoes the others.
+        /// </summary>
+        [HttpPost("EditMany")]
+        public async Task<IActionResult> EditMany(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<int, EditTaxesIDDto> TaxesIDEditDtos)
+        {
+            if (TaxesIDEditDtos.Values.Any(dto => dto is null))
+            {
+                return ValidationProblem("The batch must not contain null entries.");
+            }
+
+            Dictionary<int, GeneralResponse> responses = new();
+            foreach (var (id, dto) in TaxesIDEditDtos)
+            {
+                responses[id] = await _taxesIDService.Edit(id, dto);
+            }
+            return Ok(responses);
+        }
+
         #endregion Update
 
         #region Delete
@@ -97,6 +148,22 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// For example, DELETE api/TaxesID/SoftDeleteMany?ids=5&amp;ids=7 returns the
+        /// GeneralResponse of each id, keyed by id. A repeated id is deleted once.
+        /// </summary>
+        [HttpDelete("SoftDeleteMany")]
+        public async Task<IActionResult> SoftDeleteMany(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] ids)
+        {
+            Dictionary<int, GeneralResponse> responses = new();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _taxesIDService.DeleteSoftById(id);
+            }
+            return Ok(responses);
+        }
+
         #endregion Delete
     }
 }
